Password resets can only be requested one at a time. An administrator tool that needs to reset a group of accounts has to loop, and if a later request is invalid, the emails for the earlier ones are already queued. We want SendEmailService to accept several password reset requests in one call, all or nothing: if any request fails validation, return every error and queue nothing; otherwise queue one email per request. An empty group should succeed without queueing anything. Sending a single reset must behave as it does today.

SendPasswordReset takes exactly one PasswordResetDto. It reads the email configuration, returns Forbidden when email is disabled, validates the request, and enqueues one IPasswordResetEmailJob. Each call decides only about its own request, so a caller with several has to loop, and validation of the second request happens after the first one's job is already in the queue. Nothing in this service takes a queued job back, so a caller cannot get an all-or-nothing outcome by looping.

The way out is to separate the two phases across the whole group: validate everything, then enqueue everything. I want a SendPasswordResets method that takes a sequence of requests, with SendPasswordReset passing its one request to it as a one-element array. The alternative is to leave the single method alone and have the group method call it in a loop, but that keeps exactly the interleaving that causes the trouble. Copying the checks into a second method would work, yet the disabled rule and the validation rule would then live in two places and could drift apart. I also prefer a distinct name to an overload, because a literal null argument on the class would become ambiguous between a request and a sequence of them.

Take three requests A, B and C where only B is invalid, with one error. Looping over the present method gives Ok for A with its job queued, then ValidationError for B, by which time A's email is on its way. With the new method the validator runs over all three, the combined array holds B's one error, the result is ValidationError carrying that error, and no job is queued. If B is corrected, the same call enqueues three jobs in the order A, B, C and returns Ok. For a single valid request, both the present and the new code validate once, enqueue once and return Ok.

The incoming sequence may be lazy, so I turn it into an array before validating; otherwise a second enumeration could yield different objects from the ones that were checked. The errors are likewise collected into one array, in request order. Which request an error belongs to is only as clear as the error itself makes it, and I leave that alone. An empty group has no errors and nothing to loop over, so it returns Ok when email is enabled, while disabled email still gives Forbidden because that check comes first.

All or nothing covers validation, not the queue itself. If Enqueue throws on the second of three requests, the first job is already queued and the exception reaches the caller, so the method comment should say so. The loop variable is fresh for each iteration, so each job expression captures its own request. The opening comment speaks of one request and one job and has to be reworded. Callers that hold only ISendEmailService probably need the method declared there too, which is a separate step; the class is usable directly meanwhile.

Tests should pin down that a group with one invalid request among valid ones queues nothing and returns the errors of every invalid request, that a valid group queues one job per request with the right request in each, that an empty group gives Ok with no job, and that a lazy sequence is enumerated only once. The existing expectations for a single reset should hold unchanged.

@@ -1,10 +1,11 @@
 /*
- * Accepts a password reset request and rejects it when email is disabled or the validator reports
- * errors. Otherwise it queues the background job that renders and sends the email. Ok therefore
- * means the job was queued, not that the message went out, and later failures appear only in the
- * job's log.
+ * Accepts password reset requests, singly or as a group, and rejects them when email is disabled or
+ * the validator reports errors for any of them. Otherwise it queues one background job per request
+ * that renders and sends the email. Ok therefore means the jobs were queued, not that the messages
+ * went out, and later failures appear only in the log of the job concerned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using log4net;
 using Silhouette.Common.OperationHandling;
@@ -31,6 +32,16 @@
 
         public OperationResult SendPasswordReset(PasswordResetDto request)
         {
+            return SendPasswordResets(new[] { request });
+        }
+
+        /// <summary>
+        /// Queues one password reset email per request, or none at all if any request is invalid.
+        /// An empty group is Ok and queues nothing. If queueing itself throws, the jobs queued
+        /// before the failure remain queued.
+        /// </summary>
+        public OperationResult SendPasswordResets(IEnumerable<PasswordResetDto> requests)
+        {
             var config = this.emailConfiguration.GetConfiguration();
             if (!config.IsEnabled)
             {
@@ -39,9 +50,14 @@
                 return OperationResult.Error(OperationStatus.Forbidden);
             }
 
-            // The results are materialised once, so Any and the returned error list do not
-            // enumerate the validator twice.
-            var operationResults = sendEmailValidator.ValidatePasswordReset(request).ToArray();
+            // The requests are materialised once, so the ones queued are the ones validated.
+            var passwordResets = requests.ToArray();
+
+            // Every request is validated before any job is queued. The results are materialised
+            // once, so Any and the returned error list do not enumerate the validator twice.
+            var operationResults = passwordResets
+                .SelectMany(passwordReset => sendEmailValidator.ValidatePasswordReset(passwordReset))
+                .ToArray();
             if (operationResults.Any())
             {
                 Log.Error("Unable to send password reset email as request contained errors.");
@@ -49,9 +65,13 @@
                 return OperationResult.Error(OperationStatus.ValidationError, operationResults.ToArray());
             }
 
-            // The request object is captured in the job expression, and the job checks the email
-            // setting and the expiry again when it runs.
-            jobRunner.Enqueue<IPasswordResetEmailJob>(job => job.SendAsync(request));
+            // Each request object is captured in its own job expression, and the job checks the
+            // email setting and the expiry again when it runs.
+            foreach (var request in passwordResets)
+            {
+                jobRunner.Enqueue<IPasswordResetEmailJob>(job => job.SendAsync(request));
+            }
+
             return OperationResult.Ok();
         }
     }
